On the graphics options page, flipping the full-screen toggle takes effect at once, but backing out does not undo it. Cancel, Escape and gamepad button 6 just play a sound and close, so the player keeps a display mode, and a changed full-screen setting, that they declined. Backing out by any of the three should return the display mode and the setting to what they were when the page was opened, even if the player visited the resolution picker in between. If the toggle was never used, closing should change nothing. OK keeps its behaviour, and so do the sounds. Resolution choices are out of scope.

The full-screen toggle is a live control. Its handler, HandleFullScreenButton, passes the toggle's new state straight to FApp.PlayerData.SetFullScreen with true as the second argument, and the comment above that call says the state is applied at once. That is a reasonable preview, because the player sees the mode immediately. A preview needs a way back, though, and the page has none.

All three ways of declining have the same hole. HandleCancelButton plays UIButton and calls TransitionOut. The Escape branch and the gamepad button 6 branch play UIButtonClose and call TransitionOut. None of them touches player data, and the summary on HandleOkButton even states that Cancel makes no PlayerData calls. So once the toggle has been pressed, Cancel and OK differ only in whether the choice is saved and UpdateVideoMode runs, not in whether the mode on screen changes.

Take a player in a window, with the stored setting also false. They press the toggle, and SetFullScreen(true, true) runs. They press Cancel. Today nothing further is called, so the game stays full screen and the setting in memory stays true, ready to reach disk with whatever saves player data next. With the new lines Cancel calls SetFullScreen(false, true), and both the mode and the setting return to false.

One alternative is to stop applying the toggle live and leave everything to OK. That would take the preview away, and it would also clash with the page's own behaviour: the header comment says each update rewrites the toggle state to match the live Screen values, so a toggle that is not applied would be flipped back under the player's finger. Keeping the live application and remembering where we started is the smaller change in behaviour.

What needs remembering is two values, not one. The mode on screen and the stored setting usually agree, but they can drift apart, for instance if the window mode is switched by some means other than this page. Suppose the page opens with Screen.fullScreen false and the stored setting true. Pressing the toggle calls SetFullScreen(true, true). On Cancel I want the window back and the stored true back, so I call SetFullScreen(false, true) followed by SetFullScreen(true, false). When the two values agree, the second call is skipped.

That second call relies on the false argument storing the value without applying it. HandleOkButton already uses it that way, storing with false, then saving, then calling UpdateVideoMode to apply, so the reading is probably right. It is still worth confirming in the player data class, since restoring a mismatched pair depends on it.

The values have to be taken each time the page opens, not when it is constructed. FHUD builds a single FPageOptionsGraphics and keeps it in a property, so the same instance probably serves every visit. A value taken in the constructor would be right at most for the first one. HandleAddedToStage is the natural moment, before the player can press anything.

The resolution picker complicates that. HandleChangeResolutionButton pushes another page on top, and depending on how PushPage treats the page underneath, this one may leave the stage and come back. If it re-recorded the values on return, a player who turned full screen on, looked at resolutions and then cancelled would be restored to full screen, which is the bug again by a longer route. So the handler marks that the picker is being opened before pushing it, and the next arrival on stage keeps the values already held.

If PushPage leaves this page on stage instead, the mark is simply not consumed by a return, and it must not leak into the next visit. Every close therefore clears it: the declining paths do so while restoring, and OK does so when it accepts the choice. What remains is the HUD discarding both pages without going through any of this page's own exits. In that case the next opening would keep older values, which seems tolerable and is worth a look in the HUD code.

I also record whether the toggle was used at all. Comparing Screen.fullScreen with the remembered value at Cancel time would be fragile, because Unity may finish a mode switch after the call that requests it, so a quick toggle and Cancel could see the old mode and skip the restoration. An explicit flag set in the toggle handler does not depend on that timing. It also means that a visit where the toggle is left alone makes no SetFullScreen call on Cancel, exactly as now.

OK has to settle the state as well, because closing is a transition and not an instant. If a key press still reaches the page while it fades out after OK, Escape must not undo a choice that has just been saved. HandleOkButton therefore records the accepted value as the new starting point and drops the flag. Restoring drops the flag too, so a second Cancel during the fade does not apply the mode twice.

Since the three exits now share a step that must not be forgotten in any of them, I route them through one method that takes the sound set name. It plays the sound, restores the mode and starts the transition. Cancel keeps UIButton while Escape and the gamepad keep UIButtonClose. An alternative is to restore in HandleRemovedFromStage, but that would postpone the switch until the page is gone and would also need to tell an OK or a trip to the picker apart from a refusal.

Two things stay outside this change. Resolution picked on the other page is not rolled back, since that page owns the choice. Nor does backing out save: only OK writes player data here. If the picker saves player data itself, a toggled value could already be on disk before Cancel puts the in-memory one back; that still has to be checked, and if it happens the remedy probably belongs with the picker. The header comment and the summary on HandleOkButton both describe the old Cancel, so they need to be rewritten along with it.

Tests should open the page windowed, press the toggle, and leave by each of Cancel, Escape and gamepad button 6, expecting both the live mode and the stored setting to be back at false. Others should cover the mismatched pair, toggling before a visit to the picker and cancelling afterwards, OK keeping the new value even when Escape follows it, and Cancel without a toggle press leaving player data alone. A second visit after an accepted change should restore to the accepted value, not to the one from the first visit.

@@ -5,8 +5,10 @@
  * selection index 0 is OK. LayoutPage docks everything, calls SyncSettings and stacks the two
  * option buttons only when mobile buttons are not shown. While the page is on stage it follows
  * input-mode changes, and each update rewrites the resolution text and the toggle state to match
- * the live Screen values. OK stores the full-screen choice, saves player data and applies the
- * video mode; Cancel, Escape and gamepad button 6 only play a sound and close.
+ * the live Screen values. The full-screen toggle is applied as soon as it is pressed. OK stores
+ * the full-screen choice, saves player data and applies the video mode; Cancel, Escape and gamepad
+ * button 6 play a sound, put back the full-screen mode and setting the page was opened with if the
+ * toggle was used, and close without saving.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,25 @@
 	protected int mDesiredResolutionHeight;
 	protected int mDesiredRefreshRate;
 
+	/// <summary>
+	/// The live full-screen mode and the stored setting to return to when the page is closed
+	/// without OK. They are kept apart because the two can disagree when the page is opened.
+	/// </summary>
+	protected bool mRevertScreenFullScreen;
+	protected bool mRevertStoredFullScreen;
+
+	/// <summary>
+	/// True once the full-screen toggle has been pressed and the result was neither accepted with
+	/// OK nor reverted.
+	/// </summary>
+	protected bool mFullScreenTouched;
+
+	/// <summary>
+	/// Set when this page opens the resolution picker, so that coming back from it does not count
+	/// as a fresh opening of the page.
+	/// </summary>
+	protected bool mResolutionPickerOpened;
+
 	protected FUIButtonSelectionNode mButtons;
 
 	/// <summary>
@@ -204,8 +225,7 @@
 		// Escape closes the page the same way Cancel does, with a different sound set.
 		if (e.ConsumeMatchingKeyEvent(this, KeyCode.Escape))
 		{
-				FApp.SoundManager.PlaySoundSet("UIButtonClose");
-			TransitionOut(mDialog);
+			CloseWithoutAccepting("UIButtonClose");
 			return;
 		}
 	}
@@ -217,8 +237,7 @@
 
 		if (e.ConsumeMatchingGamepadEvent(this, 6))
 		{
-			FApp.SoundManager.PlaySoundSet("UIButtonClose");
-			TransitionOut(mDialog);
+			CloseWithoutAccepting("UIButtonClose");
 			return;
 		}
 	}
@@ -241,6 +260,17 @@
 
 		FInputManager.AddOnInputModeChanged(OnInputModeChanged);
 		FInputManager.AddOnPromptArtChanged(OnPromptArtChanged);
+
+		if (mResolutionPickerOpened)
+		{
+			// Back from the resolution picker: keep the values from the real opening, so a toggle
+			// pressed before the detour can still be reverted.
+			mResolutionPickerOpened = false;
+		}
+		else
+		{
+			RememberFullScreen(Screen.fullScreen, FApp.PlayerData.FullScreen);
+		}
 
 		// Applied once right away, so a page opened in gamepad mode selects OK without waiting for
 		// a mode change.
@@ -286,15 +316,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given live mode and stored setting the ones that closing without OK returns to.
+	/// </summary>
+	protected void RememberFullScreen(bool screenFullScreen, bool storedFullScreen)
+	{
+		mRevertScreenFullScreen = screenFullScreen;
+		mRevertStoredFullScreen = storedFullScreen;
+		mFullScreenTouched = false;
+		mResolutionPickerOpened = false;
+	}
+
+	/// <summary>
+	/// Undoes what the full-screen toggle applied since the page was opened. Does nothing to
+	/// player data if the toggle was not used.
+	/// </summary>
+	protected void RevertFullScreen()
+	{
+		mResolutionPickerOpened = false;
+
+		if (!mFullScreenTouched)
+			return;
+
+		// Cleared first, so closing again during the transition does not apply the mode twice.
+		mFullScreenTouched = false;
+
+		FApp.PlayerData.SetFullScreen(mRevertScreenFullScreen, true);
+
+		// The call above also stores the live mode. If the stored setting was different when the
+		// page was opened, put it back without applying it.
+		if (mRevertStoredFullScreen != mRevertScreenFullScreen)
+		{
+			FApp.PlayerData.SetFullScreen(mRevertStoredFullScreen, false);
+		}
+	}
+
+	/// <summary>
+	/// Shared by Cancel, Escape and gamepad button 6, which differ only in their sound set.
+	/// </summary>
+	protected void CloseWithoutAccepting(string soundSet)
+	{
+		FApp.SoundManager.PlaySoundSet(soundSet);
+		RevertFullScreen();
+		TransitionOut(mDialog);
+	}
+
 	protected void HandleCancelButton(FUIButton button)
 	{
-			FApp.SoundManager.PlaySoundSet("UIButton");
-		TransitionOut(mDialog);
+		CloseWithoutAccepting("UIButton");
 	}
 
 	protected void HandleChangeResolutionButton(FUIButton button)
 	{
 		FApp.SoundManager.PlaySoundSet("UIButton");
+		// Set before the push, which may take this page off the stage until the picker closes.
+		mResolutionPickerOpened = true;
 		FApp.HUD.PushPage(FApp.HUD.PageResolutionPicker, true, false);
 	}
 
@@ -303,18 +379,23 @@
 			FApp.SoundManager.PlaySoundSet("UIButton");
 		// Applies the toggle's new state at once; HandleOkButton calls SetFullScreen again with
 		// false as the second argument before saving.
+		mFullScreenTouched = true;
 		FApp.PlayerData.SetFullScreen(((FUIToggleButton)button).Checked, true);
 	}
 
 	/// <summary>
-	/// Only this path saves player data and calls UpdateVideoMode; Cancel makes no PlayerData
-	/// calls.
+	/// Only this path saves player data and calls UpdateVideoMode; Cancel at most reverts the
+	/// full-screen toggle.
 	/// </summary>
 	protected void HandleOkButton(FUIButton button)
 	{
 			FApp.SoundManager.PlaySoundSet("UIButton");
-		FApp.PlayerData.SetFullScreen(mFullScreenButton.Checked, false);
+		bool fullScreen = mFullScreenButton.Checked;
+		FApp.PlayerData.SetFullScreen(fullScreen, false);
 		FApp.PlayerData.Save();
+		// The accepted choice is the new starting point, so Escape during the transition out
+		// cannot undo it.
+		RememberFullScreen(fullScreen, fullScreen);
 		FApp.UpdateVideoMode();
 		TransitionOut(mDialog);
 	}
